The screen control window offers a settable IProject property, but assigning it only half works. The window then reports the new project while it still displays the old one, still closes when the old one closes and ignores the new one closing. The old project also keeps a reference to the window after the window is disposed. Assigning another project to an open window should move it over completely: content, closing behaviour and cleanup. Assigning null should leave the window open but empty. Opening a window on a project must work as it does today.

The window is tied to its project in three ways, all established in the constructor: the _ip field, the handler on the project's Closed event, and the Project property of frameControlElement1. The IProject setter touches only the first. It stores the value in _ip and returns, so after an assignment the three ties no longer agree, and nothing later brings them back together.

Take a window opened on project A and then assigned project B. Under the present lines IProject returns B, while frameControlElement1.Project was last given A by this window, so the content still belongs to A. If A raises Closed, _ip_Closed runs and the window closes, although it claims to be B's. If B raises Closed, nothing happens, because this window never subscribed to it.

Cleanup goes wrong in the same sequence. Dispose runs _ip.Closed -= on whatever _ip holds at that moment, which is B. Removing a handler that was never added is harmless and has no effect, so A keeps its delegate and through it the disposed window. If A closes later, it calls Close on that dead form.

The getter matters to the rest of the program. The command that shows this window compares IProject with the requested project on a form of this type, and constructs one with a project as well. A property that answers B over A's content would mislead exactly that comparison. The getter and the constructor signature therefore stay as they are, and I make the value truthful.

The smallest repair would be to move the subscription and assign B to the existing element's Project. I hesitate over the second half. This window gives its element a project exactly once, right after the element is created. Whether that setter copes with a second project, dropping every view and handler it built for the first, is something I would have to check in the element itself.

Replacing the element avoids the question. A fresh FrameControlElement bound to B goes through the same sequence as one in a newly opened window, and disposing the old one is what should happen to it anyway when its form is disposed. The cost is that any view state inside the old element is lost, such as a selection, but that state described project A. The old element probably releases its own ties to A when disposed, and that is still worth checking.

To do this without two copies of the setup, the creation of the element moves from InitializeComponent into AttachProject, which both the constructor and the setter use. The designer block should not hold code that runs more than once, and anything written by hand there risks being regenerated. The price is that the design view shows the form without its element, which seems acceptable for a form whose only content is one docked control.

AttachProject keeps the order that matters: the element is in Controls before it receives its Project, as today. It uses ClientSize for the initial size instead of the literal 512 by 341. For a new window that gives the same value, since InitializeComponent sets ClientSize to 512 by 341. For a window the user has enlarged to, say, 900 by 700, the replacement starts at 900 by 700 even though layout is suspended during the switch.

DetachProject is the counterpart. It unsubscribes from the current project, clears _ip, then removes and disposes the element. Repeating the A to B example under the new lines: A loses its handler, A's element goes, B gets the handler and a new element, and IProject returns B. A closing now leaves the window alone, B closing closes it, and Dispose unsubscribes from B, the only project still holding a handler.

Null needs a decision, because the setter accepts it today. At present a null assignment succeeds and the failure arrives later, when Dispose dereferences _ip. I treat null as having no project: the window stays open without an element. It follows that Dispose, FrameControlEditor_Activated and RedrawAllContent must tolerate the missing parts. While empty, the window still takes its title and font from RedrawAllContent, so a language change is not missed.

The constructor is different. Given null today, it fails on the Closed subscription, and I keep that. AttachProject subscribes without a check, and only the setter decides whether there is anything to attach. Opening an empty window by mistake would be a new behaviour that nobody wants.

Assigning the project the window already has returns at once. Today that is a no-op, and rebuilding the element would throw away what the user is looking at for nothing. For a real change the setter runs RedrawAllContent after attaching, because the new element has received neither the language nor the system font. The swap happens between SuspendLayout and ResumeLayout(true), with the resume in a finally block so that a failing bind does not leave the form frozen.

If binding B does throw, the exception reaches the caller, with _ip and the subscription already both on B. That is consistent enough for Dispose to clean up or for another assignment to recover, and DetachProject checks for a missing element for this reason. One limit remains: if other code reassigns the window from inside A's Closed event, A may already be committed to calling this window's handler, and the window would close. Judging by the sender would rely on what projects pass there, so I leave it.

A test should use a fake project that can raise Closed and count its handlers. It should open on A, assign B, and check that A has no handler, B has one, and the form holds exactly one FrameControlElement whose Project is B. Raising Closed on A must leave the window open, and on B must close it. Further cases are null followed by activation, redraw and disposal, null followed by B, and reassigning A, which must keep the same element instance.

@@ -1,6 +1,7 @@
 /*
- * Provides a window that fills itself with one FrameControlElement bound to a project. The window
- * closes when the project raises Closed. RedrawAllContent sets the title from a resource chosen by
+ * Provides a window that fills itself with one FrameControlElement bound to a project. Setting
+ * IProject moves the open window to another project; null leaves it open and empty. The window
+ * closes when its project raises Closed. RedrawAllContent sets the title from a resource chosen by
  * the UI language and applies the configured system font name to all nested controls.
  */
 using System;
@@ -25,6 +26,8 @@
 		private const string ResourceSpace = "Vallera.DalmeRio.Project.GuiEditor.ScreenControlView.Resource.";
 		private System.ComponentModel.Container components = null;
 		#endregion
+		// Created by AttachProject and disposed by DetachProject; null while the window has no
+		// project.
 		private FrameControlElement frameControlElement1;
 		private IProject		_ip=null;
 		public ScreenControlEditor(IProject project)
@@ -33,13 +36,7 @@
 			// Windows Form 設計工具支援的必要項
 			//
 			InitializeComponent();
-			_ip = project;
-			// This subscription is removed again in Dispose. Removing it with a new delegate for
-			// the same method on this instance works because delegates compare by target and
-			// method.
-			_ip.Closed +=new EventHandler(_ip_Closed);
-
-			this.frameControlElement1.Project = _ip;
+			this.AttachProject(project);
 			RedrawAllContent();
 		}
 
@@ -50,7 +47,11 @@
 		{
 			if( disposing )
 			{
-				_ip.Closed -=new EventHandler(_ip_Closed);
+				// The element is a child control, so base.Dispose takes care of it.
+				if (_ip != null)
+				{
+					_ip.Closed -=new EventHandler(_ip_Closed);
+				}
 				if (components != null) 
 				{
 					components.Dispose();
@@ -67,23 +68,13 @@
 		private void InitializeComponent()
 		{
 			ResourceManager resources = new ResourceManager(typeof(ScreenControlEditor));
-			this.frameControlElement1 = new Vallera.DalmeRio.Project.F7000.FrameControlElement();
 			this.SuspendLayout();
-			// 
-			// frameControlElement1
-			// 
-			this.frameControlElement1.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.frameControlElement1.Location = new System.Drawing.Point(0, 0);
-			this.frameControlElement1.Name = "frameControlElement1";
-			this.frameControlElement1.Size = new System.Drawing.Size(512, 341);
-			this.frameControlElement1.TabIndex = 0;
 			// 
 			// FrameControlEditor
 			// 
 			this.AutoScale = false;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(512, 341);
-			this.Controls.Add(this.frameControlElement1);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.Name = "FrameControlEditor";
 			this.Text = "FrameControlEditor";
@@ -99,24 +90,95 @@
 		public IProject IProject
 		{
 			get { return _ip;}
-			set { _ip= value;}
+			// Moves the whole window to the new project: content, Closed subscription and cleanup.
+			// With null the window stays open without any content.
+			set
+			{
+				if (_ip == value)
+				{
+					return;
+				}
+				this.SuspendLayout();
+				try
+				{
+					this.DetachProject();
+					if (value != null)
+					{
+						this.AttachProject(value);
+						// The new element has neither the UI language nor the system font yet.
+						this.RedrawAllContent();
+					}
+				}
+				finally
+				{
+					this.ResumeLayout(true);
+				}
+			}
 		}
 
 
 		private void FrameControlEditor_Activated(object sender, System.EventArgs e)
 		{
-			this.frameControlElement1.Refresh();
+			if (this.frameControlElement1 != null)
+			{
+				this.frameControlElement1.Refresh();
+			}
 		}
 		private void _ip_Closed(object sender, System.EventArgs e)
 		{
 			this.Close();
 		}
+
+		/// <summary>
+		/// Subscribes to the project and fills the window with a new element bound to it. The
+		/// window must not have a project at this point. The element is added to the form before
+		/// it gets its project.
+		/// </summary>
+		private void AttachProject(IProject project)
+		{
+			_ip = project;
+			// This subscription is removed again in DetachProject or Dispose. Removing it with a
+			// new delegate for the same method on this instance works because delegates compare
+			// by target and method.
+			_ip.Closed +=new EventHandler(_ip_Closed);
+
+			this.frameControlElement1 = new FrameControlElement();
+			this.frameControlElement1.Dock = DockStyle.Fill;
+			this.frameControlElement1.Location = new Point(0, 0);
+			this.frameControlElement1.Name = "frameControlElement1";
+			this.frameControlElement1.Size = this.ClientSize;
+			this.frameControlElement1.TabIndex = 0;
+			this.Controls.Add(this.frameControlElement1);
+			this.frameControlElement1.Project = _ip;
+		}
+
+		/// <summary>
+		/// Ends the subscription to the current project and disposes the element that shows it.
+		/// Does nothing when the window is already empty.
+		/// </summary>
+		private void DetachProject()
+		{
+			if (_ip != null)
+			{
+				_ip.Closed -=new EventHandler(_ip_Closed);
+				_ip = null;
+			}
+			// The element can be missing although there was a project, if attaching failed.
+			if (this.frameControlElement1 != null)
+			{
+				FrameControlElement element = this.frameControlElement1;
+				this.frameControlElement1 = null;
+				this.Controls.Remove(element);
+				element.Dispose();
+			}
+		}
+
 		#region IRedrawAllContent 成員
 
 		/// <summary>
 		/// The resource base name is ResourceSpace followed by the current UiLanguage. The form's
 		/// Font is replaced before UpdateAllFont runs, so the children are compared with the new
-		/// font.
+		/// font. A window without a project only gets its title and font.
 		/// </summary>
 		public void RedrawAllContent()
 		{
@@ -124,7 +186,10 @@
 			string resourceName = ScreenControlEditor.ResourceSpace+ServiceManager.WorkbenchService.UiLanguage;
 			ResourceManager resource = new ResourceManager(resourceName,this.GetType().Assembly);
 			this.Text = resource.GetString("FormTitle");
-			this.frameControlElement1.RedrawAllContent();
+			if (this.frameControlElement1 != null)
+			{
+				this.frameControlElement1.RedrawAllContent();
+			}
 			this.Font = new Font(
 				(String)propService.GetProperty("SystemFontName","Tahoma"),
 				this.Font.Size);
